The research attachment spells out its effect on the host twice, once for switching on and once for switching off, as two near-identical branches on the attachment type that differ only in sign. The power demand of 1 and the long path to the host's snap list are repeated in the same way. If someone adds a type or changes a value on one side only, the host research module keeps a leftover bonus or loses one it should have. Each effect should be stated once, with the host's numbers, the order of updates and the public members unchanged.

The attachment contributes to its host in three ways: a type-dependent bonus, one unit of `RequiredPower`, and an entry in the host's snap list. For the first, activation carries a switch on `type` that adds `flatRate` to `attachmentFlatRate` or `baseResearchMultiplier` to the host's multiplier. Deactivation carries the same switch again, with the same two cases and the same targets, and only the operator differs. Nothing ties the two together apart from whoever edits them remembering to keep them in step.

That matters because the contribution is cumulative. The host's fields are running totals, so an activation has to be undone by exactly the same amount. A new case of `ResearchModuleType` handled in one switch and forgotten in the other would leave the total off by one attachment's worth after every cycle of switching on and off. The compiler says nothing about it, since a switch without a matching case is simply skipped. The present values are balanced, so this is a weakness of structure and not a wrong result today.

The natural cure is one private method that holds the switch and takes a direction, 1 to add the effect and -1 to take it back. Activation calls `ApplyTypeEffect(1)` and deactivation calls `ApplyTypeEffect(-1)`. The mapping from type to host field then exists in a single place, and a new type gets its reversal for free. I prefer an int direction to a bool, because the direction can be multiplied straight into the amount, whereas a bool would need a conditional in each case or bring back two branches.

I also considered moving the power change and the `attachmentActive` flag into the same method, which would make it a complete on/off routine. The order speaks against that. Activation raises `RequiredPower` before it applies the bonus, while deactivation removes the bonus first and lowers the power afterwards. `RequiredPower` may well be a property with logic behind its setter, and I would have to check that before swapping anything. Keeping the power lines where they are avoids the question, and the helper stays about one thing.

The power amount still deserves a single source, because the literal 1 is written once with `+=` and once with `-=`. A private constant, `ActivePowerDemand`, gives it a name and makes both sides move together. As a constant int it converts just as the literal does, so it fits whatever numeric type `RequiredPower` has. I leave it as a constant and do not turn it into an inspector field, since that would add a setting nobody has asked for.

The third repetition is the path `connectedToBuildingModule.researchModule.researchModuleSnapBuildingModules`, which is written out for the `Contains` check, the `Add` and the `Remove` on destruction. On the research module that member is a public `List<ResearchAttachmentModule>`, so a private property of that type can return it directly. It has to be a property that reads the path every time and not a list stored in a field, because a stored reference could go stale if the host or its list were replaced. The property hands back the same list object, so adding and removing still act on the host's own collection.

Some numbers make the equivalence concrete. Take an attachment of type `RatePerDay` with `flatRate` 2.5 on a host whose `attachmentFlatRate` is 10. Under the present lines activation gives 10 + 2.5 = 12.5 and deactivation gives 12.5 - 2.5 = 10. Under the new lines activation adds 1 * 2.5 and reaches 12.5, and deactivation adds -1 * 2.5 and returns to 10. `RequiredPower` goes up by 1 and back down by 1 in both versions.

For type `Multiplier` with `baseResearchMultiplier` 0.25 and a host multiplier of 1, both versions go to 1.25 and back to 1. Multiplying a float by 1 or -1 is exact, and adding a negated value gives the same result as subtracting it, so no rounding difference creeps in for less convenient values either. A type that matches neither case still falls through the switch, in both directions, and only the power changes.

The surrounding conditions stay as they are. The bonus and the power are taken back only inside the `attachmentActive` check, so a second deactivation in a row subtracts nothing. The effector call after that check still runs regardless of the flag, as its comment says; whether that is desirable is a separate question and would change behaviour, so I leave it alone. On destruction the snap list removal stays inside its existing block, ahead of the removal from `attachmentModules`, and the comment about the entry being removed only there remains true.

`ResourceSinkModule` derives from this class and overrides both `AttachmentActivate` and `AttachmentDeactivate`, so the signatures and the public fields must not move. The constant, the property and the helper are all private, which keeps them out of the derived class's reach and means they cannot clash with a member it declares. None of them is a field that Unity serializes, so saved scenes and prefabs have nothing new to store.

A test should pin the round trip. For each of the two bonus types, activate and assert the host total and `RequiredPower`, then deactivate and assert that both are back at their starting values. A type without a bonus should move only the power. Activating, deactivating and activating again should leave the attachment in the snap list exactly once, and calling `OnDestroyAttachmentModule` should remove it. These checks should hold equally on the present code, which is what makes them useful for a change meant to be invisible from outside.

@@ -21,6 +21,17 @@
     public EffectorAttachmentModule effectorAttachmentModule;
 
     /// <summary>
+    /// Power the attachment demands from its host while it is active.
+    /// </summary>
+    private const int ActivePowerDemand = 1;
+
+    /// <summary>
+    /// The host research module's own list of snapped attachments, looked up on every access.
+    /// </summary>
+    private List<ResearchAttachmentModule> HostSnapModules =>
+        connectedToBuildingModule.researchModule.researchModuleSnapBuildingModules;
+
+    /// <summary>
     /// Left empty, so the base oxygen and power increase is not applied.
     /// </summary>
     public override void OnAttachmentComplete()
@@ -34,23 +45,14 @@
             BuildingModule.BuildingConstructionStage.ConstructionComplete) return;
 
         //ensure it's not already in the snap collection
-        if (!connectedToBuildingModule.researchModule.researchModuleSnapBuildingModules.Contains(this))
+        if (!HostSnapModules.Contains(this))
         {
-            connectedToBuildingModule.researchModule.researchModuleSnapBuildingModules.Add(this);
+            HostSnapModules.Add(this);
         }
 
         attachmentActive = true;
-        connectedToBuildingModule.RequiredPower += 1;
-
-        switch (type)
-        {
-            case ResearchModuleType.RatePerDay:
-                connectedToBuildingModule.researchModule.attachmentFlatRate += flatRate;
-                break;
-            case ResearchModuleType.Multiplier:
-                connectedToBuildingModule.researchModule.baseResearchMultiplier += baseResearchMultiplier;
-                break;
-        }
+        connectedToBuildingModule.RequiredPower += ActivePowerDemand;
+        ApplyTypeEffect(1);
 
         if (effectorAttachmentModule)
         {
@@ -65,23 +67,32 @@
         if (attachmentActive)
         {
             attachmentActive = false;
-            switch (type)
-            {
-                case ResearchModuleType.RatePerDay:
-                    connectedToBuildingModule.researchModule.attachmentFlatRate -= flatRate;
-                    break;
-                case ResearchModuleType.Multiplier:
-                    connectedToBuildingModule.researchModule.baseResearchMultiplier -= baseResearchMultiplier;
-                    break;
-            }
-
-            connectedToBuildingModule.RequiredPower -= 1;
+            ApplyTypeEffect(-1);
+            connectedToBuildingModule.RequiredPower -= ActivePowerDemand;
         }
         // The effector is deactivated even when this module was not active, since this call sits
         // outside the attachmentActive check.
         if (effectorAttachmentModule)
         {
             effectorAttachmentModule.AttachmentDeactivate();
+        }
+    }
+
+    /// <summary>
+    /// Applies the type-dependent bonus to the host research module. Types without a bonus leave
+    /// the host unchanged.
+    /// </summary>
+    /// <param name="direction">1 to add the bonus, -1 to take it back.</param>
+    private void ApplyTypeEffect(int direction)
+    {
+        switch (type)
+        {
+            case ResearchModuleType.RatePerDay:
+                connectedToBuildingModule.researchModule.attachmentFlatRate += direction * flatRate;
+                break;
+            case ResearchModuleType.Multiplier:
+                connectedToBuildingModule.researchModule.baseResearchMultiplier += direction * baseResearchMultiplier;
+                break;
         }
     }
 
@@ -95,7 +106,7 @@
         {
             // The snap list entry is removed only here; plain deactivation leaves the attachment
             // listed.
-            connectedToBuildingModule.researchModule.researchModuleSnapBuildingModules.Remove(this);
+            HostSnapModules.Remove(this);
             connectedToBuildingModule.attachmentModules.Remove(this);
         }
     }
